The list supports the arrow keys, but there is no quick way to reach either end of a long list. Right and Left page only one screen at a time, and Home and End are simply passed on as unhandled. Home should select the first entry and show the top of the list. End should select the last entry and scroll so the end of the content is in view.

Keyboard navigation in the control is a switch in OnKeyDown. Up and Down go to ScrollUp and ScrollDown with the current step. Right and Left go to ToNextPage and ToPrevPage. Every other key lands in the default branch, which sets e.Handled back to false. On a list with hundreds of rows, getting to the bottom means many page presses, and each ToNextPage call works out the edge item again by walking heights. Home and End are the usual keys for this, and the control ignores them today.

I want two small operations next to the paging methods. One goes to the first item and one goes to the last, and the switch maps Keys.Home and Keys.End to them. I considered reusing ScrollDown with a huge count, since the SelectedItemIdx setter clamps past the end to the last item. That would route through BringViewPortToSelection, which scrolls by item counts relative to the rows already in view. Going to an end is simpler and exact in pixels. At the top the viewport Y is 0. At the bottom it is fTotalHeight minus FullyVisibleHeight, or 0 when the content fits. So I set the selection through SelectedItemIdx, which keeps its clamping and the SelectionChanged event. I set fViewPort.Y directly and invalidate RectangleToRenderer on the container view, the same way BringViewPortToSelection repaints. I make the methods public, alongside ToNextPage and ToPrevPage, so the owning view can call them too.

The edge cases are small. On an empty list both methods do nothing, which matches the NumOfItems guard in the paging methods. If the selection is already at that end, the setter sees the same item object and raises no event. The viewport is still pinned, which is harmless. Because the new keys are handled inside the existing try block, the step-doubling bookkeeping in OnKeyDown still runs, and OnKeyUp still resets it afterwards. That is no different from Right and Left. Up, Down, Right and Left keep their current behaviour, and other keys still come back unhandled.

Here is an example with five items of 20 pixels, a fully visible height of 60 and a total height of 100. Today, pressing End with the selection on item 0 changes nothing and returns unhandled. With the change, item 4 is selected and the viewport Y becomes 40, so items 2 through 4 are visible. Pressing Home from there selects item 0 and sets Y to 0. With three such items and a total height of 60, End selects item 2 and leaves Y at 0, because the content is not taller than the visible area.

A test should cover these cases. Home and End should mark the key as handled. End should leave SelectedItemIdx at NumOfItems minus 1 and TopUnitIdx at NumOfUnits minus UnitsPerScreen when the content overflows, and at 0 when it does not. Home should reset both to 0. SelectionChanged should fire only when the selected item actually changes.

@@ -1634,6 +1634,32 @@
 			}
 		}
 
+		public void ToFirstItem()
+		{
+			if (NumOfItems > 0)
+			{
+				// Selects the first item and shows the very top of the content.
+				SelectedItemIdx = 0;
+				fViewPort.Y = 0;
+				fContainerView.Invalidate(RectangleToRenderer);
+			}
+		}
+
+		public void ToLastItem()
+		{
+			if (NumOfItems > 0)
+			{
+				// Selects the last item and scrolls so the end of the content is fully visible;
+				// content that fits stays pinned to the top.
+				SelectedItemIdx = NumOfItems - 1;
+				if (fTotalHeight > FullyVisibleHeight)
+					fViewPort.Y = fTotalHeight - FullyVisibleHeight;
+				else
+					fViewPort.Y = 0;
+				fContainerView.Invalidate(RectangleToRenderer);
+			}
+		}
+
 		public void ScrollDown(int cUnits)
 		{
 			Rectangle rect = Rectangle.Empty;
@@ -2059,6 +2085,12 @@
 					case Keys.Left:
 						ToPrevPage();
 						break;
+					case Keys.Home:
+						ToFirstItem();
+						break;
+					case Keys.End:
+						ToLastItem();
+						break;
 					// Other keys are handed back as unhandled.
 					default:
 						e.Handled = false;
